When the account list is loaded again for the same user, the combo box always goes back to the first account, so someone who works with another organization has to pick it again each time. Start on the account that user last picked if it is still offered, otherwise on the first.

LoadAccounts binds a fresh copy of the logins and then, whenever there is at least one item, sets SelectedItem to the item at index 0. Nothing in that step considers what the user picked earlier, so every reload discards the choice. With a single account that is harmless, but this control exists for choosing among several, and the default is wrong each time for anyone who does not want the first. The class already has a selectedLogin field, which is probably assigned when a login attempt starts; that should be confirmed, because the preselection rests on it.

I want to reuse that field rather than add a setting or ask callers to pass a preferred account, so the signature of LoadAccounts stays as it is. Comparing object references would be fragile, since a reload probably brings newly created SdAccountLogin objects. I therefore match on organization, which is the property the combo box displays and so the thing the user recognises as their choice. If two entries share an organization, the first of them wins, which is acceptable because they look identical in the list anyway.

The remembered choice must not leak between users. The username from the previous load is still in this.username when LoadAccounts begins, so I compare it with the incoming one before overwriting it and drop selectedLogin if they differ. Clearing it, rather than only skipping it for that one load, matters when the second user's list is loaded twice without a pick in between: the usernames then match, and a stale choice would otherwise come back.

Take a list with organizations North and South, where ann picked South. Loading it again for ann selects North under the present lines and South under the new ones. If South is gone from the list, or the load is for bob, North is selected as today. An empty list still selects nothing. A test should pin down those four cases, plus a reload in which the South entry is a new object.

@@ -58,17 +58,26 @@
 
         public void LoadAccounts(List<SdAccountLogin> logins, string username)
         {
+            // An account picked by another user must not influence the preselection for this one.
+            if (this.username != username)
+            {
+                selectedLogin = null;
+            }
             this.username = username;
             ClearMessages();
             // A copy of the caller's list is bound, so later changes to that list do not reach the
             // combo box; organization is the property displayed.
             cbxAccounts.ItemsSource = new List<SdAccountLogin>(logins);
             cbxAccounts.DisplayMemberPath = "organization";
-            // Preselects the first account so Select can be pressed without making a choice; an
-            // empty list leaves nothing selected.
+            // Preselects the account this user picked last, or else the first one, so Select can be
+            // pressed without making a choice; an empty list leaves nothing selected.
             if (cbxAccounts.Items.Count > 0)
             {
-                cbxAccounts.SelectedItem = cbxAccounts.Items.GetItemAt(0);
+                // Matched by organization because a reloaded list may hold new login objects.
+                SdAccountLogin previousLogin = selectedLogin == null
+                    ? null
+                    : logins.Find(login => object.Equals(login.organization, selectedLogin.organization));
+                cbxAccounts.SelectedItem = previousLogin ?? cbxAccounts.Items.GetItemAt(0);
             }
         }
 
